A module whose native reputation group is Undefined and whose signature is not trusted is shown as Suspicious for every verdict except Yellow. So a module with a Trusted verdict ends up ranked worse than one with a Yellow verdict, and a module about which nothing is known is presented as if something were wrong with it. A Trusted verdict in this situation should give TrustedByKsn, and an Undefined verdict should give Unknown. Yellow, UnTrusted and modules with a trusted signature should keep their present results. Users rely on this label, so false suspicion misleads them.

The weak spot is the branch of GetTrustGroup for ReputationGroup.Undefined. It first asks whether the signature is trusted and, if so, answers TrustedBySign. Otherwise it compares the verdict with KsnVerdict.Yellow and nothing else: Yellow gives TrustedByKl, and everything that is not Yellow gives Suspicious. A verdict has at least four meanings here, and a single equality test squeezes three of them into one answer.

That is right for UnTrusted and wrong for the other two. Take a module with an Undefined group, isModuleSignatureTrusted false and verdict Trusted. Today the comparison with Yellow fails and the result is Suspicious, although the only piece of information available speaks in the module's favour. The same module with verdict Yellow gets TrustedByKl. The ordering is upside down: the better verdict leads to the worse label. With the new lines the Trusted input gives TrustedByKsn, and the Yellow input still gives TrustedByKl.

The second case is the Undefined verdict. With an Undefined group, no trusted signature and verdict Undefined, the present result is again Suspicious, yet none of the three inputs says anything bad. The default branch just below already answers Unknown when it meets a reputation group it does not recognise, so the method has a value for not knowing. I want this input to give Unknown too. This matters beyond the literal Undefined verdict, because the comment on GetVerdict says that any native value it does not list also becomes Undefined. A native verdict this code has never heard of therefore turns into an accusation once its result is passed on to GetTrustGroup.

I considered extending the conditional expression in place. It is already one conditional nested in another, and two more comparisons would make four levels in a single return, which is how the Trusted case gets overlooked in the first place. A switch over the verdict reads like the rest of the file and gives each verdict its own line. I put it in a private method, GetTrustGroupByVerdict, so that the outer switch keeps one short return per group and the signature check stays visibly ahead of the verdict.

I also considered changing GetVerdict so that unlisted native values become something other than Undefined. That would alter what every user of the verdict sees, and the mapping itself is honest: an unlisted value really is undefined for this code. The mistake lies in how the trust group interprets it, so that is where I correct it. The comment on GetVerdict only gains a sentence saying how its Undefined is read.

For the new switch I keep Suspicious as the default result and name the other three verdicts explicitly. UnTrusted therefore lands where it does now, and so would any value of KsnVerdict outside these four. I prefer that to making Unknown the default, since it confines the difference to the two verdicts that are mislabelled. The signature rule is untouched: with isModuleSignatureTrusted true and an Undefined group the answer is TrustedBySign for every verdict, exactly as at present.

The signatures stay as they are, so calling code compiles unchanged, but it will receive TrustedByKsn or Unknown where it used to receive Suspicious. Any view that counts or filters by Suspicious will probably show fewer modules, and it still has to be checked that such places handle Unknown sensibly. The comments need attention as well: the one inside the branch says that any verdict other than Yellow gives Suspicious, which stops being true, and the summary should state the full mapping.

A test should fix the whole row for an Undefined group with an untrusted signature: Trusted to TrustedByKsn, Yellow to TrustedByKl, Undefined to Unknown, UnTrusted to Suspicious. A second set should run the same four verdicts with a trusted signature and expect TrustedBySign each time. One further case worth having passes a native verdict outside the listed ones through GetVerdict and then into GetTrustGroup, expecting Unknown.

@@ -1,7 +1,8 @@
 /*
  * Translates the native ModuleKsnInfo reputation data into UI enums. GetVerdict maps the native
  * verdict. GetTrustGroup combines the native reputation group with a signature flag and a verdict,
- * which callers can obtain from GetVerdict.
+ * which callers can obtain from GetVerdict. When the native group is Undefined and the signature
+ * is not trusted, the verdict alone decides the trust group.
  */
 using NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui;
 using NorveVia.Platform.UI.Ksn.Enums;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Maps the four verdict values one to one. Any other native value also becomes Undefined,
-        /// so an unlisted verdict never fails here.
+        /// so an unlisted verdict never fails here. GetTrustGroup reads that Undefined as missing
+        /// information, not as a bad verdict.
         /// </summary>
         public static KsnVerdict GetVerdict(this ModuleKsnInfo moduleKsnInfo)
         {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// The signature flag matters only for TrustedUserAndDaldario and Undefined. The verdict
-        /// matters only for Undefined.
+        /// matters only for Undefined, and there only when the signature is not trusted: Trusted
+        /// gives TrustedByKsn, Yellow gives TrustedByKl, Undefined gives Unknown and any other
+        /// verdict gives Suspicious.
         /// </summary>
         public static TrustGroup GetTrustGroup(this ModuleKsnInfo moduleKsnInfo, bool isModuleSignatureTrusted,
             KsnVerdict verdict)
@@ -57,15 +61,36 @@
                     // with true it returns TrustedBySign.
                     return isModuleSignatureTrusted ? TrustGroup.TrustedBySign : TrustGroup.TrustedByUser;
                 case ModuleKsnInfo.ReputationGroup.Undefined:
-                    // For an Undefined group a trusted signature wins. Otherwise a Yellow verdict
-                    // gives TrustedByKl and any other verdict gives Suspicious.
+                    // For an Undefined group a trusted signature wins. Otherwise only the verdict
+                    // is left to decide.
                     return isModuleSignatureTrusted
                         ? TrustGroup.TrustedBySign
-                        : verdict == KsnVerdict.Yellow ? TrustGroup.TrustedByKl : TrustGroup.Suspicious;
+                        : GetTrustGroupByVerdict(verdict);
                 // Any reputation group not listed above yields Unknown instead of failing.
                 default:
                     return TrustGroup.Unknown;
             }
         }
+
+        /// <summary>
+        /// Chooses the trust group for a module that has neither a reputation group nor a trusted
+        /// signature, so that the verdict is the only information about it.
+        /// </summary>
+        private static TrustGroup GetTrustGroupByVerdict(KsnVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case KsnVerdict.Trusted:
+                    return TrustGroup.TrustedByKsn;
+                case KsnVerdict.Yellow:
+                    return TrustGroup.TrustedByKl;
+                // Nothing at all is known about the module, which is no ground for suspicion.
+                case KsnVerdict.Undefined:
+                    return TrustGroup.Unknown;
+                // UnTrusted and any verdict not listed above.
+                default:
+                    return TrustGroup.Suspicious;
+            }
+        }
     }
 }
